The replay viewer repeats its UI work on every frame, even when nothing has changed. While the replay state machine sits in the init or start-battle state, Update looks the state up again, tests the widgets and sets the same visibility and text as the frame before. The viewer can wait there for a long time, so that work should happen only when there is something new to show. The ready message must still replace any startup message. Outside changes to the label or input group need no longer be undone every frame while the state stays the same.

Update is the only code in this component that runs every frame, so it is the hot path. It asks the state machine for its current state, tests the type, and then writes the UI. In the init state it hides `inputGroup`. In the start-battle state it sets `messageLabel.text` to "Ready to go" and shows `inputGroup`. Nothing there remembers what the previous frame did, so a viewer waiting for a replay id repeats the same writes for as long as the user takes to type one.

The cost per frame is more than the two writes. In the start-battle state, `PVPReplayTVStateMachine.instance.currentState` is read three times: once for the init test, once for the start-battle test and once for the cast into `tmpState`. That local is never used in either branch. The condition `messageLabel && inputGroup` also goes through Unity's own object check twice, which is slower than a plain null test. Each piece is small, but all of it is wasted when the state is the same as one frame earlier.

The UI depends on nothing but the type of the state object, and an object never changes its type. It is therefore enough to remember the last state object whose UI was written and to compare references. I keep it in `mirroredState`, and Update returns at once when the current state is the same object. A steady frame then costs one read of the current state and one reference comparison, with no type test, no widget check and no UI write.

Take a viewer that stays in the start-battle state for 600 frames with no other message written. Under the present lines, that is 600 assignments of "Ready to go" and 600 calls of `SetActive(true)`. Under the new lines, the first frame finds a state that differs from `mirroredState`, writes both once and records the object, and the other 599 frames return after the comparison. The label setter probably returns early for equal text already, so I expect a modest gain per frame rather than a dramatic one.

Remembering the state alone would introduce a bug, because Update is not the only writer of the label. The startup coroutines write "Initializing...", "Update Server List..." and "Update finish" to it, and the failure callback writes "Error in UpdateServerList". Today, if the machine is already in the start-battle state, the next Update puts "Ready to go" back over any of these. The state machine is shared, so a viewer may well start while it is already past init, for example after an earlier replay.

Consider that case with values. The first Update writes "Ready to go" and records the state, and later the startup coroutine writes "Update finish". The machine is not in the init state, so the coroutine does not advance it, and the state object stays the same. With a bare reference comparison, the label would read "Update finish" from then on. Under the present lines it returns to "Ready to go" on the next frame, and the tower replay tests wait for exactly that text, so this behaviour has to survive.

For that reason every message the viewer writes itself goes through one small method, `ShowMessage`, which sets the text and clears `mirroredState`. The next Update sees a mismatch and writes the UI for the current state again. In the start-battle state that restores the ready text just as today. In the init state it only hides the input group once more and leaves the message alone, which is also what happens today. The message in Start does not strictly need this, but one rule for all of them is easier to keep.

I considered comparing the widgets with the wanted values instead, that is, reading `messageLabel.text` and `inputGroup.activeSelf` before each write. That would also catch changes made by other code, but it keeps the type tests, the Unity object checks and two property reads on every frame, which is most of the work I want to avoid. Moving the UI writes into a change event on the state machine would be cheaper still, but it needs a change to the machine itself, and this component can solve its own problem alone.

The widget check needs care. Today a missing or destroyed `messageLabel` or `inputGroup` makes the branch do nothing, and the next frame tries again. If I recorded the state regardless, an input group assigned a few frames late would never be updated. `MirrorState` therefore returns false when either reference is missing, and Update then leaves `mirroredState` untouched, so the attempt is repeated. For states that are neither init nor start-battle it returns true without touching the UI, so they are recorded and a later return to the start-battle state is noticed, even if the machine reuses the same object.

While the component is disabled, Update does not run, and both the machine and the widgets may change in the meantime. Clearing `mirroredState` in `OnEnable` makes the first frame after enabling write the UI afresh. A null current state equals a cleared field and returns early, which is harmless, because a null state matches neither type test today. I type the field as `object` because only identity matters, and `ReferenceEquals` states that plainly.

One difference remains: if other code changes the label or hides the input group while the state object stays the same and the component stays enabled, Update no longer reverts it on the next frame. Whether anything does this still has to be checked, though both fields are public. I accept that, since undoing it would need the polling I am removing. The header comment says the state is mirrored each frame, so it has to describe the new behaviour.

A test should pin down the case that simple caching breaks: start a viewer while the machine is already in the start-battle state, let startup finish, and expect "Ready to go" with the input group active. A second test should begin in the init state and expect the input group to stay hidden until the machine moves on. A third could assign `inputGroup` late and check that it is still updated. Disabling the viewer, hiding the group and enabling the viewer again should show the group in the start-battle state.

@@ -1,7 +1,8 @@
 /*
  * Drives the replay viewer. The startup coroutine resolves the system server and loads the server
  * list and battle settings. It then moves the shared replay state machine past its init state and
- * fills the server dropdown. Update mirrors the machine's state into the UI each frame, keeping
+ * fills the server dropdown. Update mirrors the machine's state into the UI when it changes or
+ * when a startup message has overwritten the label, and skips all other frames, keeping
  * the replay-id input hidden until the start-battle state. Choosing a server retargets API
  * requests and sets the player's server identity, and submitting an id sends it with the chosen
  * prefix to the state machine.
@@ -22,7 +23,7 @@
     // Use this for initialization
     void Start()
     {
-        messageLabel.text = "Please Build with Correnct Setting";
+        ShowMessage("Please Build with Correnct Setting");
         // The viewer's own start: its downloader is the scene object's, and the update process runs.
         downloader = NGUITools.AddMissingComponent<AssetsDownloader>(gameObject);
         StartCoroutine(DoStart());
@@ -35,9 +36,9 @@
     /// </summary>
     IEnumerator DoStart()
     {
-        messageLabel.text = "Initializing...";
+        ShowMessage("Initializing...");
         yield return StartCoroutine(StartUpdateProcess());
-        messageLabel.text = "Update finish";
+        ShowMessage("Update finish");
         if (PVPReplayTVStateMachine.instance.currentState is ReplayPlayerInitState)
         {
             PVPReplayTVStateMachine.instance.currentState = PVPReplayTVStateMachine.instance.currentState.ToNextState();
@@ -65,6 +66,10 @@
 
    private AssetsDownloader downloader;
     bool serverInited = false;
+
+    // The state object the UI was last written for; null makes the next Update write it again.
+    private object mirroredState;
+
     IEnumerator StartUpdateProcess()
     {
         // Order matters: the server check sets the system URL before assets are checked,
@@ -109,7 +114,7 @@
 
     IEnumerator QueryServerList()
     {
-        messageLabel.text = "Update Server List...";
+        ShowMessage("Update Server List...");
         var param = new System.Collections.Hashtable();
         param.Add("ide", "5.2");
         param.Add("app", Config.AppVersion);
@@ -139,7 +144,7 @@
             wait = false;
         }, () =>
         {
-            messageLabel.text = "Error in UpdateServerList";
+            ShowMessage("Error in UpdateServerList");
             wait = false;
         });
 
@@ -151,27 +156,60 @@
             yield return wfs;
         }
     }
+
+    /// <summary>
+    /// Every message of the viewer itself goes through here, so that the next Update can put the
+    /// text of the current state back over it.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        messageLabel.text = message;
+        mirroredState = null;
+    }
+
+    private void OnEnable()
+    {
+        // The state and the widgets may have changed while Update was not running.
+        mirroredState = null;
+    }
+
     private void Update()
     {
-        if (PVPReplayTVStateMachine.instance.currentState is ReplayPlayerInitState)
-        {
-            var tmpState = (ReplayPlayerInitState)PVPReplayTVStateMachine.instance.currentState;
-
-            // Both UI references are tested because Unity objects compare false once destroyed.
-            if (messageLabel && inputGroup)
-            {
-                this.inputGroup.SetActive(false);
-            }
-        }
-        else if (PVPReplayTVStateMachine.instance.currentState is ReplayPlayerStartBattleState)
-        {
-            var tmpState = (ReplayPlayerStartBattleState)PVPReplayTVStateMachine.instance.currentState;
-            if (messageLabel && inputGroup)
-            {
-                messageLabel.text = "Ready to go";
-                this.inputGroup.SetActive(true);
-            }
-        }
+        // The UI depends only on the type of the state, so the same object needs no new write.
+        object state = PVPReplayTVStateMachine.instance.currentState;
+        if (object.ReferenceEquals(state, mirroredState))
+        {
+            return;
+        }
+        if (MirrorState(state))
+        {
+            mirroredState = state;
+        }
+    }
+
+    /// <summary>
+    /// Writes the state into the UI. Returns false when a widget is missing and the write has to
+    /// be tried again on the next frame.
+    /// </summary>
+    private bool MirrorState(object state)
+    {
+        bool isInit = state is ReplayPlayerInitState;
+        if (!isInit && !(state is ReplayPlayerStartBattleState))
+        {
+            // All other states leave the UI as it is.
+            return true;
+        }
+        // Both UI references are tested because Unity objects compare false once destroyed.
+        if (!messageLabel || !inputGroup)
+        {
+            return false;
+        }
+        if (!isInit)
+        {
+            messageLabel.text = "Ready to go";
+        }
+        this.inputGroup.SetActive(!isInit);
+        return true;
     }
 
     public void OnBattleIdSubmit(string battleId)
